Every foreign-currency total on a declaration (fatura, navlun, sigorta, yurt dışı harcamalar) is split across two unrelated fields, an amount and a currency code. Callers have to pair them by name each time. For navlun this is error-prone because its currency field is spelled `Toplan_navlun_dovizi`. Nothing spots a total that has an amount but no currency.

Callers should be able to read and set each total as one amount-plus-currency value and use a correctly spelled navlun currency name. They should also be able to ask which totals lack a currency. The exchanged XML must stay exactly as it is.

Today BeyannameBilgi is a plain bag of public fields, and the serializer maps each one to an element of the same name. Four of the totals are foreign-currency amounts with a currency partner declared right after them. These are Toplam_fatura with Toplam_fatura_dovizi, Toplam_navlun with Toplan_navlun_dovizi, Toplam_sigorta with Toplam_sigorta_dovizi, and Toplam_yurt_disi_harcamalar with Toplam_yurt_disi_harcamalarin_dovizi. The pairing exists only in the naming. Code that fills in a declaration sets two fields for each total and has to remember both. Code that reads one has no single value to pass around.

The navlun pair is the awkward one. Its currency field is spelled Toplan rather than Toplam, so anyone who writes the expected name gets a compile error. Anyone who searches for "Toplam_navlun" finds the amount but misses its currency. I cannot rename the field. The header comment says the element name comes from the field name, so renaming it would change the XML the other side expects.

There is also a data-quality gap. A declaration can carry Toplam_navlun = 80 while Toplan_navlun_dovizi is null. That amount means nothing without a currency, and the class gives no way to notice it before sending.

The first fix the code suggests is to turn the fields into properties or nullable types, or to add the xxxSpecified pattern. I am rejecting all of these. The header says field order is the element order. Mixing properties into the serialized members risks the serializer ordering them differently. Nullable decimals change what is written. A Specified flag would silently drop elements for every caller who sets an amount without also setting the flag. Each of these touches the wire format, and that is the one thing that must not move.

So everything I add is marked with System.Xml.Serialization.XmlIgnoreAttribute and only reads and writes the existing fields. I write the attribute in its full form, the same way the class already spells XmlTypeAttribute. The wire fields keep their names, types and order, and no new element can appear.

The pairing becomes a small struct, Dovizli_tutar, with a Tutar and a Doviz field and a two-argument constructor. I make it a struct rather than a class. A default value then naturally means "amount 0, no currency", and copying it around cannot alias the declaration's state. It lives in the gumruk namespace next to BeyannameBilgi. It is never a serialized member, so it needs no XmlType attribute.

For each of the four pairs I add a property after the currency field: Fatura_toplami, Navlun_toplami, Sigorta_toplami and Yurt_disi_harcamalar_toplami. The getter builds a Dovizli_tutar from the two fields, and the setter writes both. Next to the misspelled field I add a string property, Toplam_navlun_dovizi, that reads and writes Toplan_navlun_dovizi. No existing field has that name, so nothing clashes, and the correct spelling works from now on without touching the element name.

Toplam_yurt_ici_harcamalar sits right after the yurt dışı currency field but has no currency partner, so it gets no paired property. The same goes for Telafi_edici_vergi. I pair only what already has a currency field rather than inventing one.

For the missing-currency check, Dovizli_tutar gets a read-only Doviz_eksik property. It is true when Tutar is not zero and Doviz is null or empty. A method on BeyannameBilgi, Dovizi_eksik_toplamlar, walks the four paired properties and returns the names of the amount fields whose pair reports Doviz_eksik. It collects them in a List<string> and returns an array, which needs a using for System.Collections.Generic. I return field names rather than the new property names because those are what appear in the XML and what a user would recognise in an error message. A zero total is never reported: the comment on the int and decimal fields already says zero and an absent element look the same, so "0 with no currency" is indistinguishable from "no such cost". Negative amounts count as non-zero. I use string.IsNullOrEmpty, which the older frameworks also have, so a currency of only spaces is not treated as missing. That is a deliberate limit of the check.

Take a declaration with Toplam_fatura = 1250.50, Toplam_fatura_dovizi = "USD", Toplam_navlun = 80 and Toplan_navlun_dovizi left null. Today the serializer writes Toplam_fatura 1250.50, Toplam_fatura_dovizi USD and Toplam_navlun 80. It omits the navlun currency because a null string is left out, and nothing flags the problem. With the helpers, the XML is byte-for-byte the same. Fatura_toplami gives Tutar 1250.50 and Doviz "USD", with Doviz_eksik false. Navlun_toplami gives Tutar 80 and Doviz null, with Doviz_eksik true. Dovizi_eksik_toplamlar() returns a one-element array holding "Toplam_navlun". If the caller then sets Toplam_navlun_dovizi = "EUR", the same field the wire uses now holds EUR and the method returns an empty array. If instead the caller assigns Navlun_toplami = default(Dovizli_tutar), both fields become 0 and null. That is the same as clearing them by hand, and the method no longer reports navlun.

Two comments become false and need mending. The file header says the classes have no methods and all behaviour comes from the serializer. That is no longer true of BeyannameBilgi, so I reword it to say the wire data lives only in the public fields. It should also describe the XmlIgnore helpers and state that they never add, drop or move an element. The class summary says every gumruk type shown uses the tempuri namespace. With a non-serialized struct now in the file, it should say every serialized type does and name Dovizli_tutar as the exception.

A test should round-trip a filled declaration through XmlSerializer. It should assert that the output is identical to what the same field values produce today, in particular that no Fatura_toplami, Navlun_toplami or Toplam_navlun_dovizi element appears. It should check that setting each paired property writes both underlying fields and that the alias reads and writes Toplan_navlun_dovizi. For Dovizi_eksik_toplamlar it should pin four things: a zero amount without currency is not listed, a negative amount without currency is, an empty-string currency counts as missing, and Toplam_yurt_ici_harcamalar is never listed.

@@ -1,17 +1,24 @@
 /*
  * Defines the root of a nested object graph for System.Xml.Serialization: BeyannameBilgi holds
  * scalar fields plus arrays of firma, Teminat, Ozetbeyan, kalem and other gumruk types, and
- * several of those types hold arrays of their own. The classes have no methods, so all behaviour
- * comes from the serializer. It maps each public field to an element of the same name, in
- * declaration order. Renaming or reordering fields therefore changes the XML that is exchanged.
+ * several of those types hold arrays of their own. The wire data lives only in public fields, and
+ * the serializer maps each of them to an element of the same name, in declaration order.
+ * Renaming or reordering fields therefore changes the XML that is exchanged.
+ *
+ * BeyannameBilgi also offers helpers marked XmlIgnore: each foreign-currency total can be read
+ * and written together with its currency code, the navlun currency can be reached under a
+ * correctly spelled name, and totals stated without a currency can be listed. These helpers only
+ * read and write the existing fields, so they never add, drop or move an element in the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace gumruk
 {
     /// <summary>
-    /// Every gumruk type shown uses this same XML namespace, and changing it changes the qualified
-    /// names the serializer writes and expects.
+    /// Every serialized gumruk type shown uses this same XML namespace, and changing it changes the
+    /// qualified names the serializer writes and expects. Dovizli_tutar is a helper that never
+    /// reaches the XML and carries no namespace.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class BeyannameBilgi
@@ -66,10 +73,49 @@
 
         public string Toplam_fatura_dovizi;
 
+        /// <summary>
+        /// Toplam_fatura together with Toplam_fatura_dovizi. Setting it writes both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Dovizli_tutar Fatura_toplami
+        {
+            get { return new Dovizli_tutar(Toplam_fatura, Toplam_fatura_dovizi); }
+            set
+            {
+                Toplam_fatura = value.Tutar;
+                Toplam_fatura_dovizi = value.Doviz;
+            }
+        }
+
         public decimal Toplam_navlun;
 
         public string Toplan_navlun_dovizi;
 
+        /// <summary>
+        /// Correctly spelled name for Toplan_navlun_dovizi. The field keeps its spelling because
+        /// it is the element name on the wire; this property is not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Toplam_navlun_dovizi
+        {
+            get { return Toplan_navlun_dovizi; }
+            set { Toplan_navlun_dovizi = value; }
+        }
+
+        /// <summary>
+        /// Toplam_navlun together with Toplan_navlun_dovizi. Setting it writes both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Dovizli_tutar Navlun_toplami
+        {
+            get { return new Dovizli_tutar(Toplam_navlun, Toplan_navlun_dovizi); }
+            set
+            {
+                Toplam_navlun = value.Tutar;
+                Toplan_navlun_dovizi = value.Doviz;
+            }
+        }
+
         public string Sinirdaki_tasima_sekli;
 
         public string Alici_satici_iliskisi;
@@ -78,11 +124,40 @@
 
         public string Toplam_sigorta_dovizi;
 
+        /// <summary>
+        /// Toplam_sigorta together with Toplam_sigorta_dovizi. Setting it writes both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Dovizli_tutar Sigorta_toplami
+        {
+            get { return new Dovizli_tutar(Toplam_sigorta, Toplam_sigorta_dovizi); }
+            set
+            {
+                Toplam_sigorta = value.Tutar;
+                Toplam_sigorta_dovizi = value.Doviz;
+            }
+        }
+
         public string Yukleme_bosaltma_yeri;
 
         public decimal Toplam_yurt_disi_harcamalar;
 
         public string Toplam_yurt_disi_harcamalarin_dovizi;
+
+        /// <summary>
+        /// Toplam_yurt_disi_harcamalar together with Toplam_yurt_disi_harcamalarin_dovizi.
+        /// Setting it writes both fields. Toplam_yurt_ici_harcamalar has no currency field.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Dovizli_tutar Yurt_disi_harcamalar_toplami
+        {
+            get { return new Dovizli_tutar(Toplam_yurt_disi_harcamalar, Toplam_yurt_disi_harcamalarin_dovizi); }
+            set
+            {
+                Toplam_yurt_disi_harcamalar = value.Tutar;
+                Toplam_yurt_disi_harcamalarin_dovizi = value.Doviz;
+            }
+        }
 
         public decimal Toplam_yurt_ici_harcamalar;
 
@@ -143,5 +218,49 @@
         public Dokuman[] Dokumanlar;
 
         public Vergi[] Vergiler;
+
+        /// <summary>
+        /// Names the total fields that hold a non-zero amount but no currency code. Only totals
+        /// with a currency field are checked; a zero total is never listed, since zero and a
+        /// missing amount look the same.
+        /// </summary>
+        public string[] Dovizi_eksik_toplamlar()
+        {
+            List<string> eksik = new List<string>();
+            if (Fatura_toplami.Doviz_eksik)
+                eksik.Add("Toplam_fatura");
+            if (Navlun_toplami.Doviz_eksik)
+                eksik.Add("Toplam_navlun");
+            if (Sigorta_toplami.Doviz_eksik)
+                eksik.Add("Toplam_sigorta");
+            if (Yurt_disi_harcamalar_toplami.Doviz_eksik)
+                eksik.Add("Toplam_yurt_disi_harcamalar");
+            return eksik.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// An amount on a declaration paired with the currency code it is stated in. It is never
+    /// serialized itself; it only carries the matching pair of BeyannameBilgi fields.
+    /// </summary>
+    public struct Dovizli_tutar
+    {
+        public decimal Tutar;
+
+        public string Doviz;
+
+        public Dovizli_tutar(decimal tutar, string doviz)
+        {
+            Tutar = tutar;
+            Doviz = doviz;
+        }
+
+        /// <summary>
+        /// True when the amount is not zero but the currency code is null or empty.
+        /// </summary>
+        public bool Doviz_eksik
+        {
+            get { return Tutar != 0 && string.IsNullOrEmpty(Doviz); }
+        }
     }
 }
